The common preview panel builds a full row for every unit in the preview list as soon as it opens, even though only a few rows fit in the scroll area. A long list therefore pays for all its rows at once, and those rows stay in the pool afterwards. The panel should only build and fill about as many rows as the player can see, and bring in the others as the list is scrolled. Row positions, the gaps between rows, the full scroll range and the tip text should stay as they are today.

UpdateItem treats the pool size and the unit count as the same number. When itemList is shorter than data.previewUnitList, it clones the prefab once for every missing unit, wraps each clone in a CommonPreviewItem and calls OnAwake on it. The loop that follows then calls UpdateItem on one row for every unit. Both costs grow with the list, and both are paid inside the single call that OnOpen makes.

The content sits in a UIScrollView, so most of that work goes on rows outside the clip area. Take twenty units with six items each. The gap is 280, because (6-1)/6 is 0, so the rows run from y 200 down to y -5120. Today that means twenty clones and twenty fills. If the clip area spans, say, 300 down to -500 in the grid's space, only the first few of those rows can be seen.

What I need is to separate where a row belongs from whether a row object exists for it. The positions are cheap: the running beforePos sum already produces them from propItems.Count alone. I can keep that arithmetic exactly and store each result in a list, one y per unit. A pooled row then only has to remember which unit it shows, which is a second list parallel to itemList, with -1 meaning none.

The awkward part is the scroll range. A UIScrollView works out its bounds from the widgets beneath it, so if only the rows in view existed, the player would hit a false end of the list. One answer is to switch off restrictWithinPanel in the middle of the list, and another is an invisible widget sized to the whole column. The first changes how the drag feels, and the second needs the exact height of a row, which this class does not know. Keeping the first and last rows always present is simpler: their real widgets mark the same top and bottom as they do now, at a cost of at most two extra rows.

For the rows in between I need a visibility test that does not depend on where the prefab's origin sits. The gap is subtracted after a row is placed, so a row with more lines grows downwards, and the next row's position is a safe lower limit for it. Above its own position I allow one itemsDis of slack. A row is needed if its y plus 280 is above the bottom of the view and the next row's y is below the top. The clip region comes from the panel's finalClipRegion and is converted into the grid's space, so an offset between the two transforms does no harm.

With the twenty units above and a view from 300 to -500, indices 1, 2 and 3 pass. Index 4 sits at -920, and -920 plus 280 is -640, which is below the view. Adding the first and the last gives five rows instead of twenty. After scrolling 560 down, the view is -260 to -1060 and indices 1 to 5 are needed, so two more rows are cloned and the pool reaches seven. Another 560 further, indices 3 to 7 are needed, and the rows that held units 1 and 2 are refilled for 6 and 7 with no new clone.

I choose not to hide a row the moment it leaves the view. It is clipped anyway, it sits between the first and last rows so it does not stretch the bounds, and scrolling back a little finds it still filled. Hiding it could also deactivate the object under the player's finger in the middle of a drag, which NGUI may treat as a release. A row out of range is simply free to be taken when another unit needs one. HideItem stays where it is useful, on rows left without a unit once UpdateItem has laid out a shorter list.

Scrolling is picked up through the panel's onClipMove, subscribed in OnOpen and dropped in OnClose. FaceCenter creates a single CommonPreviewFaceMdt and holds it in a field, so the subscription should not outlive the time the panel is open. OnClose also empties the shared list, and a clip move arriving when that list no longer matches the stored positions must not index into it. The handler therefore does nothing while the two counts differ.

The same check protects the start of UpdateItem. ResetPosition still runs before the layout, as its comment says, and it can itself move the clip and fire the handler. I clear the stored positions and mark every pooled row as unassigned before that call, so a non-empty new list fails the count check and an empty one has nothing to fill. The old rows stay in place during the reset, so it still measures real content. Rebuilding the assignment list from itemList.Count each time also keeps the two lists in step after the pool has been freed.

The small cases fall out of the same rules. An empty list stores no positions, fills nothing and hides every pooled row, as now. With one unit, index 0 is the first and the last, so exactly one row is used. A unit with eight items still pushes the next row down by 456, and a unit with none still takes 280. Calling UpdateItem again while the panel is open refills every row it needs, because all assignments have been reset, so fresh data is never masked by an old row.

Two things still have to be checked in the running game. If the clip area changes size after opening without its offset moving, for instance through anchors, new rows probably arrive only on the next scroll; the slack hides small changes but not large ones. An opening animation that starts at exactly zero scale would also upset the conversion into grid space, so that first layout deserves a look on the real prefab.

A test should pin the positions first: six items followed by eight gives 200, -80 and then -536 for a third unit. It should then open a long list and assert that the pool is smaller than the unit count, that the first and last units both have rows, and that each row's position matches its unit. Scrolling to the bottom and back should leave every unit in view with exactly one row. Reopening with a shorter list should leave no row from the longer one showing.

@@ -1,8 +1,9 @@
 /*
  * Lists the entries of CommonData.previewUnitList in a vertical column, where each row shows one
- * unit's prop items. UpdateItem grows a pool of CommonPreviewItem rows by cloning the first prefab
- * in the view's AssetGOList. The pool never shrinks. The method then places each used row below
- * the previous one by a gap that grows with that unit's item count, and hides the leftover rows.
+ * unit's prop items. UpdateItem works out a position for every unit, each below the previous one by
+ * a gap that grows with that unit's item count. Only the rows in view, plus the first and the last,
+ * are filled; the others are filled as the list scrolls. The CommonPreviewItem rows come from a pool
+ * cloned from the first prefab in the view's AssetGOList, which grows on demand and never shrinks.
  * OnClose clears the shared list, and OnDestroy frees the pool.
  */
 using System;
@@ -26,6 +27,15 @@
     private int rowNum = 6;
     private float beforePos;
 
+    /// <summary>
+    /// The y position of every unit's row, and the unit index that each row of itemList shows
+    /// (-1 for none). The view limits are the top and bottom of the clip area in the grid's space.
+    /// </summary>
+    private List<float> rowPosList = new List<float>();
+    private List<int> rowUnitList = new List<int>();
+    private float viewTop;
+    private float viewBottom;
+
     public override PanelVO uiData
     {
         get
@@ -47,6 +57,7 @@
     // 当面板关闭时调用。
     public override void OnClose()
 	{
+        view.Panel_Common_pn.onClipMove -= OnClipMove;
         data.previewUnitList.Clear();
     }
 
@@ -55,6 +66,7 @@
 	{
         view.Panel_Common_pn.depth = view.depth + 1;
         UpdateItem();
+        view.Panel_Common_pn.onClipMove += OnClipMove;
     }
     
     
@@ -74,9 +86,75 @@
     }
 
 
+    // The counts differ while the shared list has changed but is not laid out yet.
+    private void OnClipMove(UIPanel panel)
+    {
+        if (rowPosList.Count == data.previewUnitList.Count)
+        {
+            ShowRows();
+        }
+    }
+
+    // Fills a row for every needed unit that has none yet.
+    private void ShowRows()
+    {
+        Vector4 clip = view.Panel_Common_pn.finalClipRegion;
+        Transform panelTrans = view.Panel_Common_pn.transform;
+        Transform gridTrans = view.Grid_Common_go.transform;
+        viewTop = gridTrans.InverseTransformPoint(panelTrans.TransformPoint(0, clip.y + clip.w * 0.5f, 0)).y;
+        viewBottom = gridTrans.InverseTransformPoint(panelTrans.TransformPoint(0, clip.y - clip.w * 0.5f, 0)).y;
+        for (int i = 0; i < rowPosList.Count; i++)
+        {
+            if (IsRowNeeded(i) && !rowUnitList.Contains(i))
+            {
+                int row = GetSpareRow();
+                rowUnitList[row] = i;
+                itemList[row].UpdateItem(data.previewUnitList[i]);
+                itemList[row].mTransform.localPosition = new Vector3(0, rowPosList[i], 0);
+            }
+        }
+    }
+
+    // The first and last rows always stay, so that the scroll bounds span the whole list. Any other
+    // row is needed while it is in view, with one base gap to spare above its position.
+    private bool IsRowNeeded(int index)
+    {
+        if (index <= 0 || index == rowPosList.Count - 1)
+        {
+            return index >= 0;
+        }
+        return rowPosList[index] + itemsDis > viewBottom && rowPosList[index + 1] < viewTop;
+    }
+
+    // Rows out of view are not hidden, only reused; a new row is cloned when none is spare.
+    private int GetSpareRow()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (!IsRowNeeded(rowUnitList[i]))
+            {
+                return i;
+            }
+        }
+        GameObject itemGO = view.mTransform.GetComponent<AssetGOList>().goList[0];
+        GameObject go = NGUITools.AddChild(view.Grid_Common_go.gameObject, itemGO);
+        CommonPreviewItem item = new CommonPreviewItem();
+        item.OnAwake(go);
+        itemList.Add(item);
+        rowUnitList.Add(-1);
+        return itemList.Count - 1;
+    }
+
     // 更新物品
     public void UpdateItem()
     {
+        // Forget the old layout first, because the reset below can already move the clip area.
+        rowPosList.Clear();
+        rowUnitList.Clear();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            rowUnitList.Add(-1);
+        }
         // The scroll position is reset before the rows are laid out again, so the list starts at
         // its top.
         view.Panel_Common_pn.GetComponent<UIScrollView>().ResetPosition();
@@ -89,36 +167,21 @@
         {
             view.PreviewTips_txt.text = data.previewStr;
         }
-        // Only the shortfall is created; rows from earlier opens are reused, and any extra rows
-        // are hidden further down.
-        if (itemList.Count < data.previewUnitList.Count)
+        beforePos = startPos;
+        for (int i = 0; i < data.previewUnitList.Count; i++)
         {
-            GameObject itemGO = view.mTransform.GetComponent<AssetGOList>().goList[0];
-            
-            int i = data.previewUnitList.Count - itemList.Count;
-            for (int j = 0; j < i; j++)
-            {
-                GameObject go = NGUITools.AddChild(view.Grid_Common_go.gameObject, itemGO);
-                CommonPreviewItem item = new CommonPreviewItem();
-                item.OnAwake(go);
-                itemList.Add(item);
-            }
+            rowPosList.Add(beforePos);
+            // The gap adds one rowDis for each full line of six items after the first. For 8
+            // items, (8-1)/6 = 1, so the gap is 280+176 = 456. For 6 items, 5/6 = 0, so the
+            // gap is 280. For 0 items, -1/6 truncates to 0, which also gives 280.
+            beforePos -= itemsDis + rowDis * ((data.previewUnitList[i].propItems.Count-1) / rowNum);
         }
-        beforePos = startPos;
+        // 物品设置
+        ShowRows();
         for (int i = 0; i < itemList.Count; i++)
         {
-            // 物品设置
-            if (i < data.previewUnitList.Count)
-            {
-                itemList[i].UpdateItem(data.previewUnitList[i]);
-                itemList[i].mTransform.localPosition = new Vector3(0, beforePos, 0);
-                // The gap adds one rowDis for each full line of six items after the first. For 8
-                // items, (8-1)/6 = 1, so the gap is 280+176 = 456. For 6 items, 5/6 = 0, so the
-                // gap is 280. For 0 items, -1/6 truncates to 0, which also gives 280.
-                beforePos -= itemsDis + rowDis * ((data.previewUnitList[i].propItems.Count-1) / rowNum);
-            }
             // 多出来的隐藏
-            else
+            if (rowUnitList[i] < 0)
             {
                 itemList[i].HideItem();
             }
